The percentage range model only exposes its two bounds, so a view that wants to treat the range as a window has to work out the width itself, and can only slide the window by writing each bound separately. Please let callers read the width of the range as a fraction, and read and set its midpoint as a fraction. Setting the midpoint should move both bounds together, keep the width, and stop at the model's minimum and maximum. Bindings to the width and midpoint must refresh whenever either bound changes. Existing properties and notifications should keep working as they do.

Today each bound stands alone. The LowerValue setter compares the incoming value with the current one, passes a real change to the base and announces PercentageLowerValue. The UpperValue setter does the same for PercentageUpperValue. Apart from ValueAsString, nothing here describes the two bounds as one range, although callers use the model for quantile ranges, where how wide the window is and where it sits are natural questions.

The width is easy for a caller to compute but awkward to bind to, because no notification names it. Moving the window is worse. Take bounds of 10 and 50 and suppose a caller wants 60 to 100. Writing the lower bound first leaves the model at 60 and 50 until the second write, and the PercentageLowerValue notification goes out in that crossed state. Every caller would have to know which bound to write first, and would also have to repeat the limit check so that the window is not squeezed at the edge.

I add two properties beside the existing fraction views. PercentageWidth is read-only and returns UpperValue minus LowerValue, divided by 100. PercentageCenter returns the midpoint on the same fraction scale and can be written. I leave the width without a setter on purpose: resizing could hold the lower bound, the upper bound or the centre still, and nothing in this model says which one is right. Moving the centre has only one sensible meaning, which is to shift both bounds by the same amount.

The centre setter turns the requested fraction into a shift and limits that shift before touching either bound. The alternative is to compute the new bounds and clamp each one, but that shrinks the window when it reaches an edge, and dragging it back would not restore the width. Limiting the shift stops the window as a whole. With limits of 0 and 100 and bounds of 10 and 50, the width reads 0.4 and the centre 0.3. Writing 0.5 shifts by 20 and gives 30 and 70. Writing 0.9 asks for a shift of 60, is held to 50, and gives 60 and 100, so the centre then reads 0.8 and not 0.9.

Order matters in the assignments too. For an upward shift I write UpperValue first, and otherwise LowerValue first, so the range is briefly wider but never crossed by the move. Both targets are computed before the first write, so the second bound does not depend on what the first one triggers. I go through the overriding setters and not the base, because those setters hold the change check and the notifications. A range that already fills the scale gets a shift of zero, and both setters then ignore the write.

The two new values depend on both bounds, so each bound setter has to announce both names after its existing notification. The comment in the LowerValue setter names only PercentageLowerValue and, for UpperValue, PercentageUpperValue as announced, so it has to be widened. Callers will see two extra property names per change. The view models that switch on the percentage names probably ignore ones they do not list, but a handler with a default branch is worth checking.

One consequence I accept is that moving the centre raises its notification twice, once per bound. Going from 10 and 50 to 30 and 70, a listener first sees the centre at 0.4, when only the upper bound has moved, and then at 0.5. That is the same step-by-step behaviour a caller gets when writing two bounds, and suppressing it would need a batching mechanism the setters do not have. If a caller stores crossed bounds directly, the width reads negative, which I think is more honest than hiding it.

Tests should pin the readings for 10 and 50, the plain move to 0.5, and the stop at each limit with the width unchanged within rounding. They should also check that a change to either bound announces both new names, that upward and downward moves never pass through a crossed range, and that writing the current centre of a full range raises nothing. Math needs the System import, which is the only other addition.

@@ -1,3 +1,4 @@
+using System;
 // using calnera.analysis.utils.xml.model; (not in this code base; nothing of it is used here)
 
 namespace calnera.analysis.ui.wpf
@@ -13,11 +14,14 @@
             set
             {
                 // A real change goes to the base and also announces PercentageLowerValue, which is
-                // derived from it; UpperValue does the same for PercentageUpperValue.
+                // derived from it; UpperValue does the same for PercentageUpperValue. Width and
+                // center depend on both bounds, so either setter announces them.
                 if (value != LowerValue)
                 {
                     base.LowerValue = value;
                     OnPropertyChanged(nameof(PercentageLowerValue));
+                    OnPropertyChanged(nameof(PercentageWidth));
+                    OnPropertyChanged(nameof(PercentageCenter));
                 }
             }
         }
@@ -50,6 +54,8 @@
                 {
                     base.UpperValue = value;
                     OnPropertyChanged(nameof(PercentageUpperValue));
+                    OnPropertyChanged(nameof(PercentageWidth));
+                    OnPropertyChanged(nameof(PercentageCenter));
                 }
             }
         }
@@ -63,6 +69,49 @@
             set
             {
                 UpperValue = value * 100;
+            }
+        }
+
+        /// <summary>
+        /// Width of the range as a fraction: bounds 10 and 50 read as 0.4.
+        /// </summary>
+        public double PercentageWidth
+        {
+            get
+            {
+                return (UpperValue - LowerValue) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of the range as a fraction: bounds 10 and 50 read as 0.3. Writing it moves
+        /// both bounds by the same amount, stopping where one of them reaches Minimum or Maximum.
+        /// </summary>
+        public double PercentageCenter
+        {
+            get
+            {
+                return (LowerValue + UpperValue) / 2 / 100;
+            }
+            set
+            {
+                // The shift is limited, not the single bounds, so the width is kept at the edges.
+                double shift = value * 100 - (LowerValue + UpperValue) / 2;
+                shift = Math.Max(Minimum - LowerValue, Math.Min(Maximum - UpperValue, shift));
+                double lower = LowerValue + shift;
+                double upper = UpperValue + shift;
+
+                // The leading bound goes first, so the bounds do not cross in between.
+                if (shift > 0)
+                {
+                    UpperValue = upper;
+                    LowerValue = lower;
+                }
+                else
+                {
+                    LowerValue = lower;
+                    UpperValue = upper;
+                }
             }
         }
 
